Exporting the Audiology Identity MDA V3 to XML keeps only the calendar date of the brand time. An instrument branded at 14:30 reads back from that XML as branded at midnight UTC, so the export cannot tell apart two brandings on one day. Callers who need the full moment should be able to ask a given MDA to write the brand time with its time of day, as UTC, and get the same moment from the existing reader. The date-only output must stay the default, and a choice that is neither form should be refused.

The loss happens on the writing side. WriteXml passes BrandTime through XmlConvert.ToString with the pattern "yyyy-MM-dd", so hours, minutes and seconds never reach the document. The comment above that line says as much, and the comment in ReadXml spells out the result: a time of 14:30 comes back as midnight UTC. This is a deliberate format, not a slip, but nothing lets a caller choose otherwise.

The reading side needs no new logic. ReadXml calls XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Utc, and that call accepts any of the XML Schema date and time forms, not just a bare date. Text with a time and a trailing Z is parsed as that UTC moment; a bare date is parsed as midnight and marked UTC. So a fuller text in the same element already round-trips, and only the comment there becomes wrong once the writer can produce it.

Take a brand time of 2024-03-05 14:30:00 UTC. Under the present lines the element holds 2024-03-05, and reading it yields 2024-03-05 00:00:00 UTC, fourteen and a half hours early. With the new form selected, the element holds 2024-03-05T14:30:00Z and the parse yields 14:30:00 UTC again. With nothing selected, the element still holds 2024-03-05, exactly as now.

I cannot simply switch the output to the longer form. XML that other tools consume probably relies on the bare date, and a strict date parser would choke on the time part. The choice therefore has to be opt-in, with the date-only form as the starting value. Code that constructs this MDA today, including the instrument builder, never touches the setting and so gets the same document as before.

Where to put the choice is the main design question. An extra parameter on WriteXml would be explicit, but WriteXml is an override taking only a writer, and shared code probably calls it through the base type. Such a caller would never pass the extra argument, so the option would silently have no effect on that path. A property on the instance is honoured whichever way WriteXml is reached, so I prefer that.

I make the property an enumeration with two members, Date and DateAndTime, instead of a boolean. An assignment then says which form is produced, without the reader having to remember what true stands for. Date is the zero member, and the backing field is also initialised to it explicitly, so the default is plain in the code. The setter refuses a cast value outside the two members with ArgumentOutOfRangeException, because otherwise a bad value would quietly fall through to the date-only form and lose the time again.

The setting describes the export and is not part of the MDA's contents. IsBrandedBySuite, just above the place where the property goes, allows writes only while initializing and raises OnChanged after a successful write. Neither rule fits here. Someone exporting an MDA that is past initialization must still be able to pick the form, and no stored field changes, so there is nothing to announce. I state this in the property's remarks so that the difference does not look like an oversight.

It follows that the choice does not travel with the data. An MDA recreated from a buffer, as the tests do with CreateFromBuffer, is a new object and starts with the date-only form. I also leave ReadXml from switching the setting on when it meets a text with a time in it: a reader that changes how the object later writes would be surprising, and a document of that kind would then produce different output without anyone asking for it.

For the longer text I use XmlConvert.ToString with XmlDateTimeSerializationMode.Utc, the counterpart of the mode ReadXml already parses with. It treats an unspecified kind as already being UTC, which matches how ReadXml interprets unmarked text, and it converts a local time to UTC. A hand-written pattern ending in a literal Z would get the local case wrong, because it would label local hours as UTC. Fractions of a second are written only when the value has them.

The local case has one visible consequence. If BrandTime ever returned a local value of 2024-03-05 23:30 on a machine five hours behind UTC, the date-only form would write 2024-03-05, while the longer form would write 2024-03-06T04:30:00Z. The calendar dates differ, yet the longer text names the correct moment. I leave the date-only branch without conversion, since altering it would change existing output. Whether BrandTime can return a local value still has to be checked, as does the precision with which the buffer stores it; the export cannot restore seconds that the field itself drops.

The formatting goes into a small private helper, so WriteXml keeps one line per element. The helper is called inside the existing try block, which means a failure in it is still wrapped in MdaFormatException like any other. The element name, its position between the serial number and the aid state, and all the other elements are unaffected. Two comments need mending, the one in ReadXml and the one above the brand time line, and the documentation of WriteXml should mention the choice.

Tests should pin down both forms. With the default, a 14:30 UTC brand time must give exactly 2024-03-05 in the element, which protects existing consumers. With DateAndTime selected, the element must be 2024-03-05T14:30:00Z, and reading the document back must return the same hour and minute. One more case should select the longer form on an MDA that is no longer initializing and expect no exception, and a last one should assign an undefined value, expect the range exception and confirm that the previous choice is kept.

@@ -9,6 +9,22 @@
 
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
+    /// <summary>
+    /// Selects how the brand time is written when an Audiology Identity MDA is exported to XML.
+    /// </summary>
+    public enum BrandTimeXmlFormat
+    {
+        /// <summary>
+        /// Only the calendar date, for example 2024-03-05. The time of day is lost.
+        /// </summary>
+        Date = 0,
+
+        /// <summary>
+        /// The date and the time of day in UTC, for example 2024-03-05T14:30:00Z.
+        /// </summary>
+        DateAndTime = 1
+    }
+
     /// <summary>
     /// Represents the Audiology Identity MDA V3 and encapsulates the builder pattern.
     /// </summary>
@@ -25,6 +41,10 @@
         /// version.
         /// </summary>
         private const uint CURRENTDEVELOPMENTVERSION = 1;
+        /// <summary>
+        /// Export setting only; it is not stored in the ByteBuffer.
+        /// </summary>
+        private BrandTimeXmlFormat _brandTimeFormat = BrandTimeXmlFormat.Date;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AudiologyIdentityMdaV3" /> class.
@@ -78,7 +98,8 @@
             StyleId = XmlConvert.ToInt32(GetElementText(mdaElement, MdaDefinitionsAudiologyIdentityV2.StyleId.Name));
             CircuitFeaturePackageId = XmlConvert.ToInt32(GetElementText(mdaElement, MdaDefinitionsAudiologyIdentityV2.CircuitFeaturePackageId.Name));
             SerialNumber = GetElementText(mdaElement, MdaDefinitionsAudiologyIdentityV2.SerialNumber.Name);
-            // WriteXml stores only the date, so a time of 14:30 comes back as midnight UTC.
+            // Accepts both forms that WriteXml can produce. A date-only text comes back as midnight
+            // UTC; a text with a time of day comes back as that UTC time.
             BrandTime = XmlConvert.ToDateTime(GetElementText(mdaElement, MdaDefinitionsAudiologyIdentityV2.BrandTime.Name), XmlDateTimeSerializationMode.Utc);
             AidState = (AidStateEnum)XmlConvert.ToInt32(GetElementText(mdaElement, MdaDefinitionsAudiologyIdentityV2.AidState.Name));
             FitDepthId = XmlConvert.ToInt32(GetElementText(mdaElement, MdaDefinitionsAudiologyIdentityV2.FitDepthId.Name));
@@ -94,6 +115,9 @@
         /// The caller is responsible for positioning the Xml write such that 
         /// after the call the caller need only emit an EndElement to complete the MDA.
         /// </summary>
+        /// <remarks>
+        /// The brand time is written in the form selected by <see cref="BrandTimeFormat"/>.
+        /// </remarks>
         /// <param name="writer">The writer to use to create Xml.</param>
         public override void WriteXml(XmlWriter writer)
         {
@@ -121,8 +145,9 @@
                 writer.WriteElementString(MdaDefinitionsAudiologyIdentityV2.CircuitFeaturePackageId.Name, XmlConvert.ToString(CircuitFeaturePackageId));
                 writer.WriteElementString(MdaDefinitionsAudiologyIdentityV2.SerialNumberLength.Name, XmlConvert.ToString(_serialNumberLength.ValueAsUInt));
                 writer.WriteElementString(MdaDefinitionsAudiologyIdentityV2.SerialNumber.Name, SerialNumber);
-                // Drops the time of day. ReadXml parses this date-only text as UTC.
-                writer.WriteElementString(MdaDefinitionsAudiologyIdentityV2.BrandTime.Name, XmlConvert.ToString(BrandTime, "yyyy-MM-dd"));
+                // Drops the time of day unless BrandTimeFormat asks for it. ReadXml parses either
+                // text as UTC.
+                writer.WriteElementString(MdaDefinitionsAudiologyIdentityV2.BrandTime.Name, FormatBrandTime(BrandTime));
                 writer.WriteElementString(MdaDefinitionsAudiologyIdentityV2.AidState.Name, XmlConvert.ToString((int)AidState));
                 writer.WriteElementString(MdaDefinitionsAudiologyIdentityV2.FitDepthId.Name, XmlConvert.ToString(FitDepthId));
                 // Emits "true" or "false", which XmlConvert.ToBoolean in ReadXml accepts.
@@ -162,6 +187,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets or Sets the form in which WriteXml writes the brand time. The default is
+        /// <see cref="BrandTimeXmlFormat.Date"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the MDA contents, so it can be set in any access mode and does not
+        /// raise a change notification.
+        /// </remarks>
+        public BrandTimeXmlFormat BrandTimeFormat
+        {
+            get
+            {
+                return _brandTimeFormat;
+            }
+            set
+            {
+                if (value != BrandTimeXmlFormat.Date && value != BrandTimeXmlFormat.DateAndTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown brand time format.");
+                }
+
+                _brandTimeFormat = value;
+            }
+        }
+
+        /// <summary>   Formats the brand time for XML in the selected form. </summary>
+        /// <param name="brandTime">The brand time.</param>
+        /// <returns>   The text of the brand time element. </returns>
+        private string FormatBrandTime(DateTime brandTime)
+        {
+            if (_brandTimeFormat == BrandTimeXmlFormat.DateAndTime)
+            {
+                // Same mode as in ReadXml: an unspecified kind is taken as UTC, a local time is
+                // converted.
+                return XmlConvert.ToString(brandTime, XmlDateTimeSerializationMode.Utc);
+            }
+
+            return XmlConvert.ToString(brandTime, "yyyy-MM-dd");
+        }
+
         /// <summary>   Binds the fields. </summary>
         /// <param name="developmentVersion">    . </param>
         protected override void BindFields(uint developmentVersion)
